On a stop-loss order, replacing the order key, the bare order ID or the segment ID leaves a bound view showing the old value, because those three properties change silently. They should announce changes as the model's other properties do, so screens stay current.

The class presents its fields as bindable properties, and its header says most setters store the value and then call NotifyPropertyChanged. OrderKey, OnlyOrdID and SegmentID stop after the store. A binding reads the property once and reads it again only when told of a change, so these three go stale as soon as a live row is updated. The comments beside the setters record the silence, but I find nothing there that makes it useful.

Each of the three setters should assign its field first and then notify, so that a handler reading the property during the call gets the new value. For the name I use nameof instead of a Constants.ConstantString entry. I would have to check whether suitable entries exist, and the binding only needs the exact property name, which nameof guarantees and the compiler checks. The header then has to mention both sources of names, and the comments that describe silent setters have to change too.

Take an order whose OrderKey is "A1" and is bound to a cell. Setting it to "B2" today stores "B2" and raises nothing, so the cell keeps "A1". With the notification, listeners hear "OrderKey" and the cell reads "B2". Likewise, moving SegmentID from 1 to 2 is silent now and will announce "SegmentID". Assigning the same value again will also notify; I leave out an equality check because a plain store followed by a notification is the pattern the header describes.

SegmentID keeps its internal setter, and it still does not touch the string Segment. OnlyOrdID and OrdID stay independent as well. What a caller can notice is the extra event, so any handler that reacts to every property name will probably run a little more often. A test should subscribe to the change event, set each of the three properties, and check both the name raised and that the getter already returns the new value inside the handler.

@@ -1,7 +1,7 @@
 /*
  * Holds a stop-loss order's fields as bindable properties, each setter storing its value in a
- * backing field. Most setters then call NotifyPropertyChanged with a name from
- * Constants.ConstantString, while OrderKey, OnlyOrdID and SegmentID only store the value. Rates
+ * backing field and then calling NotifyPropertyChanged, with a name from
+ * Constants.ConstantString or, for OrderKey, OnlyOrdID and SegmentID, from nameof. Rates
  * are kept as display strings plus numeric sort values: LimitRateSort is a double and
  * TriggertRateSort a decimal. No setter derives one value from another. Compared with
  * ReturnedStopLossOrderModel it adds OnlyOrdID, CurrentTime, RetationTillStatus, OrderType and
@@ -18,9 +18,7 @@
         public string OrderKey
         {
             get { return orderKey; }
-            // Raises no change notification, so a bound view does not refresh when the key is
-            // replaced.
-            set { orderKey = value; }
+            set { orderKey = value; NotifyPropertyChanged(nameof(OrderKey)); }
         } 
         private string buySell;
         public string BuySell
@@ -126,9 +124,9 @@
         public string OnlyOrdID
         {
             get { return onlyOrdID; }
-            // Separate from OrdID and set without notification; neither property is derived from
-            // the other.
-            set { onlyOrdID = value; }
+            // Separate from OrdID and notified under its own name; neither property is derived
+            // from the other.
+            set { onlyOrdID = value; NotifyPropertyChanged(nameof(OnlyOrdID)); }
         }
 
         private string clientType;
@@ -193,9 +191,9 @@
         public int SegmentID
         {
             get => segmentID;
-            // Settable only from within the same assembly and raises no notification; the string
-            // Segment is not updated with it.
-            internal set => segmentID = value;
+            // Settable only from within the same assembly; the string Segment is not updated with
+            // it, and only SegmentID is notified.
+            internal set { segmentID = value; NotifyPropertyChanged(nameof(SegmentID)); }
         }
     }
 }
